The multipart WhatsApp sender describes an attached file by name, local path and link, but never says what kind of media it is. The JSON sender already labels each attachment as image, video, audio or document. The receiving endpoint should get that same label in both the free-form and the templated case.

When the first metadata entry points at a file that exists on disk, the multipart sender adds Types[0].filename, Types[0].Location, Types[0].link and an empty Types[0].media_id as text parts. There are two places that do this: the free-form image/video/document branch and the templated branch. Neither sends a type. The JSON sender fills Documents.type for the same endpoint, so the endpoint probably binds a type per attachment, and the multipart caller leaves it empty. A templated message with a video attachment gives the server no hint that it is a video.

I want to reuse GetMediaTypeFromExtension with Path.GetExtension(actualFilePath). That keeps the rule identical to the JSON sender's existing-file path. In the free-form branch I could take the label from the mapped Template_Type ("IMAGE" lowercased). However, that does not work for templated messages, and it could disagree with the file actually on disk. One extension-based rule for both branches is simpler and consistent. I name the part Types[0].type, in lower case, to match the JSON property the endpoint already understands. The part is added next to the other Types[0] parts, only when the file exists.

The edge cases are mostly already covered. actualFilePath has passed IsNullOrWhiteSpace and File.Exists before this point, so Path.GetExtension returns a string, possibly empty. GetMediaTypeFromExtension lowercases it, strips the dot, and treats an empty or unlisted extension as "document". The method summary lists the attachment parts, so it needs to mention the media type as well. Nothing changes when no file is attached, and no other field changes.

Here is an example. A templated alert whose first entry is "report.pdf" in an existing Default_Location today posts filename, Location, link and media_id. With the change it also posts Types[0].type = "document". A free-form video alert with "clip.MP4" gets Types[0].type = "video". A test should capture the posted form and assert that the type part is present with those values, and that it is absent when the file does not exist.

@@ -269,8 +269,9 @@
         }
         /// <summary>
         /// Sends the message as multipart form data. Alert identifiers go as text fields. For the
-        /// first metadata entry only, the file's original name, local path and public link are also
-        /// sent as text. If the file is missing, generation of the PDF is attempted first. The file
+        /// first metadata entry only, the file's original name, local path, public link and media
+        /// type (image, video, audio or document, taken from the file extension) are also sent as
+        /// text. If the file is missing, generation of the PDF is attempted first. The file
         /// bytes themselves are never uploaded.
         /// </summary>
         private async Task<BaseResponse> SendWhatsMessageMultipartAsync(PendingAlert _PendingAlert)
@@ -386,6 +387,11 @@
                                     content.Add(new StringContent(link), "Types[0].link");
 
 
+                                    // The media type follows the JSON sender's extension rule,
+                                    // so "a.pdf" is sent as "document" and "b.MP4" as "video".
+                                    content.Add(new StringContent(
+                                        GetMediaTypeFromExtension(Path.GetExtension(actualFilePath))), "Types[0].type");
+
                                     content.Add(new StringContent(""), "Types[0].media_id");
                                 }
 
@@ -423,6 +429,10 @@
 
                                 content.Add(new StringContent(link), "Types[0].link");
 
+
+                                // Same extension-based media type as the free-form branch.
+                                content.Add(new StringContent(
+                                    GetMediaTypeFromExtension(Path.GetExtension(actualFilePath))), "Types[0].type");
 
                                 content.Add(new StringContent(""), "Types[0].media_id");
                             }
